The two configured delays are meant to be independent: one limits how soon a swapable can be selected after being deselected, the other how soon it can be deselected after being selected. Today either wait blocks both kinds of request. If a swapable changes state early, the unfinished wait from its previous state keeps blocking it, so a short delay can end up as long as the other one. A delay of zero still blocks until the next frame. Each kind of request should be held back only by its own delay, counted from the latest change, and zero should mean no wait.

Every selection and every deselection currently puts a DelayTimer into the same list, and both IsTargetValid overloads ask the same TimerRunning question of that list. The question is only whether any entry exists for the swapable. An entry records the swapable and a countdown, but nothing about which event created it, so by the time a request arrives the rule can no longer tell a wait before selecting from a wait before deselecting.

That loss of direction is the cause of the problem. OnSwapableSelected uses delayBeforeDeselect and OnSwapableDeselected uses delayBeforeSelect, so the two handlers clearly intend two different limits. Once both values are in one list, the effective limit for either request is whichever countdown ends last. The field comment says as much: a swapable stays blocked until the last of its timers ends.

If every state change passes through this rule, the waits rarely overlap, because a deselection is refused until the selection's wait is over. The overlap appears when a swapable changes state without asking the rule, for instance when game code clears the selection directly. The mediator probably allows that, though it still has to be checked. The rule reacts to events rather than to its own verdicts, so it should behave sensibly whatever caused the event.

Take delayBeforeDeselect at 2 and delayBeforeSelect at 0.25. A swapable is selected, and half a second later it is deselected by such a direct call. The list then holds an entry with about 1.5 seconds left and a fresh one of 0.25. A select request is refused for roughly 1.5 seconds, six times the configured wait. With the directions kept apart, the deselection ends the leftover deselect countdown and starts only the 0.25 one, so selecting is possible again once that has run out, give or take a frame.

The zero case is a smaller fault of the same kind. With delayBeforeSelect at 0, a deselection still adds an entry, and TimerRunning looks only for existence, not for remaining time. A select request arriving before the next Update is therefore rejected, although the configuration asks for no wait at all. If no countdown is started for a delay of zero or less, that request gets through this rule immediately. A negative value follows the same path, which matches IsFinished already treating zero or less as done.

I want two separate sets of countdowns, one that blocks select requests and one that blocks deselect requests. A deselection starts an entry in the first and removes any for that swapable from the second; a selection does the reverse. Each IsTargetValid overload then consults just the set that concerns it. The names of the two delay fields finally describe what a running countdown does.

The obvious alternative is to keep one list and give each timer a marker for its direction. That works, but every lookup and every removal then has to filter on both the swapable and the marker, and forgetting the marker once brings the present fault back silently. Two plain lists passed to static helpers would also do, yet starting, stopping, querying and advancing all act on the same data. A small private class that owns its list keeps those four operations together, and the handlers read as plain statements of the rule.

Keying by swapable in a dictionary is tempting, since there will be at most one entry per swapable in each set. I decide against it for two reasons. The present match is a reference comparison on the interface, whereas a dictionary goes through Equals unless it is given a special comparer. A null swapable is also tolerated today and dropped on the next pass, while a null dictionary key throws. A list with RemoveAll and Exists preserves both behaviours, and the number of running countdowns should be small.

Starting a countdown for a swapable that already has one in the same set should replace it. At present a repeated event adds a second entry and the later one decides when the block ends. Within one direction the delay is normally a single fixed value, so restarting gives the same end time without the duplicate. Stopping first also matters when the new delay is zero: the old countdown goes away and nothing takes its place.

Advancing can be simpler than the backwards loop with RemoveAt. Reducing every timer first and then removing the finished or null ones in one RemoveAll has the same result, because Reduce touches only its own countdown. The worked example in the comment still holds: a 0.25 second timer with frames of 0.1 goes to 0.15, 0.05 and -0.05 and disappears on the third frame. Both sets have to be advanced from Update with the same delta, otherwise one direction would never unblock.

One consequence is visible to callers and is intended. While a freshly selected swapable waits before it can be deselected, this rule no longer rejects a select request for it, and the mirrored case holds after a deselection. Whether selecting something already selected makes sense is a matter for the mediator or another rule. The example host sets both delays to 0.2, so an early reversal there already ends with the newer countdown, and the wait before the opposite request stays as it is. The header comment states that a running timer blocks both directions, and the field comment speaks of several timers per swapable, so both need rewriting.

Tests should pin down the unequal delays above in both directions, checking that the request is refused during its own wait and accepted after it, well before the older one would have ended. They should also cover a zero delay with a request in the same frame, a repeated selected event that restarts the wait, and two swapables whose countdowns do not affect each other. A null swapable in an event should still pass without an exception and be gone after one Update.

@@ -1,9 +1,9 @@
 /*
  * Select and deselect rule that imposes a cool-down on each swapable after its selection state
  * changes. It listens to the SelectionMediator's selected and deselected events, adds a countdown
- * per affected swapable, advances all countdowns each frame, and rejects either kind of request
- * for a swapable while any countdown for it is running. One timer list serves both directions, so
- * a running timer blocks both selecting and deselecting that swapable.
+ * per affected swapable, advances all countdowns each frame, and rejects a request for a swapable
+ * while the countdown for that kind of request is running. A selection holds back deselecting
+ * only, a deselection holds back selecting only, and each ends the countdown left by the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +18,14 @@
         [SerializeField] private float delayBeforeDeselect;
 
         /// <summary>
-        /// May hold several timers for one swapable; it stays blocked until the last of them ends.
+        /// Started by a deselection; blocks select requests only.
         /// </summary>
-        private readonly List<DelayTimer> timers = new List<DelayTimer>();
+        private readonly DelayTimerGroup selectTimers = new DelayTimerGroup();
+
+        /// <summary>
+        /// Started by a selection; blocks deselect requests only.
+        /// </summary>
+        private readonly DelayTimerGroup deselectTimers = new DelayTimerGroup();
 
         private void Awake()
         {
@@ -38,31 +43,26 @@
 
         private void Update()
         {
-            UpdateTimers(timers, Time.deltaTime);
+            selectTimers.Advance(Time.deltaTime);
+            deselectTimers.Advance(Time.deltaTime);
         }
 
         public bool IsTargetValid(DeselectRequest request)
         {
-            return !TimerRunning(request.SelectionToRemove);
+            return !deselectTimers.IsRunning(request.SelectionToRemove);
         }
 
         public bool IsTargetValid(SelectRequest request)
         {
-            return !TimerRunning(request.SelectionToAdd);
-        }
-
-        private bool TimerRunning(ISwapable swapable)
-        {
-            // Matches by reference equality on the interface, so the timer blocks only that exact
-            // instance.
-            return timers.Exists(t => t.Swapable == swapable);
+            return !selectTimers.IsRunning(request.SelectionToAdd);
         }
 
         private void OnSwapableSelected(IEnumerable<ISwapable> selectedSwapables)
         {
             foreach (var swapable in selectedSwapables)
             {
-                timers.Add(new DelayTimer(swapable, delayBeforeDeselect));
+                selectTimers.Stop(swapable);
+                deselectTimers.Start(swapable, delayBeforeDeselect);
             }
         }
 
@@ -70,24 +70,51 @@
         {
             foreach (var swapable in deselectedSwapables)
             {
-                timers.Add(new DelayTimer(swapable, delayBeforeSelect));
+                deselectTimers.Stop(swapable);
+                selectTimers.Start(swapable, delayBeforeSelect);
             }
         }
 
-        private static void UpdateTimers(List<DelayTimer> timers, float elapsedTime)
+        /// <summary>
+        /// Countdowns that block one kind of request, at most one per swapable.
+        /// </summary>
+        private class DelayTimerGroup
         {
-            // Iterates backwards so RemoveAt does not shift entries still to be visited.
-            for (int i = timers.Count - 1; i >= 0; i--)
+            private readonly List<DelayTimer> timers = new List<DelayTimer>();
+
+            public void Start(ISwapable swapable, float delay)
             {
-                var timer = timers[i];
-                timer.Reduce(elapsedTime);
+                Stop(swapable);
+
+                // An entry blocks until the next Advance at least, so no delay means no entry.
+                if (delay > 0f)
+                {
+                    timers.Add(new DelayTimer(swapable, delay));
+                }
+            }
+
+            public void Stop(ISwapable swapable)
+            {
+                timers.RemoveAll(t => t.Swapable == swapable);
+            }
+
+            public bool IsRunning(ISwapable swapable)
+            {
+                // Matches by reference equality on the interface, so the timer blocks only that
+                // exact instance.
+                return timers.Exists(t => t.Swapable == swapable);
+            }
+
+            public void Advance(float elapsedTime)
+            {
+                foreach (var timer in timers)
+                {
+                    timer.Reduce(elapsedTime);
+                }
 
                 // Entries whose swapable is null are dropped too. Example: a 0.25 s timer with 0.1
                 // s frames goes 0.15, 0.05, -0.05 and is removed on the third frame.
-                if (timer.Swapable == null || timer.IsFinished())
-                {
-                    timers.RemoveAt(i);
-                }
+                timers.RemoveAll(t => t.Swapable == null || t.IsFinished());
             }
         }
 
